The error dialog builds a full technical report, but the only thing a user can do with it is send it or look at it. When sending is not possible, for example on a machine with no network, or when support asks for the text by another channel, the user has no easy way to take the report out of the dialog. There should be a one-click way to put the complete report on the clipboard without closing the dialog. Callers should be able to hide it, and a failed copy should be reported to the user rather than raise a second error.

The dialog computes its report once in the constructor, through the virtual CreateExceptionReport, and keeps it in the report field. After that the text leaves the dialog in only two ways. OnSendButtonClick hands it to ErrorPolicy, and the report link opens a ReportViewDialog with SetReport(this.report). Neither helps a user who needs the text somewhere else. Sending depends on a working channel, and the viewer only displays the report. That is the gap: the most useful artefact the dialog has is hard to get at exactly when sending fails.

I want a third button along the bottom row, next to Send and Cancel, that copies the report to the clipboard and leaves the dialog open. Send and Cancel sit at the right, at x 280 and 0x170 on row 0x1b0, anchored Bottom|Right. The new button goes at the left of the same row, at (8, 0x1b0), anchored Bottom|Left, so it stays put when the form resizes and never overlaps the other two. I give it an explicit Size of 100 by 23 so its label fits. The other two buttons rely on the default size, but their labels are shorter. It gets no DialogResult, so clicking it does not close the form. That matters because both existing buttons carry one, and copying should not count as sending or cancelling.

I considered putting a copy action inside ReportViewDialog instead. That dialog is defined elsewhere and I do not want to change its contract from here. It would also cost the user two windows for a single task. A button on this form needs nothing from any other class.

For the copy I use Clipboard.SetDataObject(this.report, true), which has been in System.Windows.Forms since the start. The second argument keeps the data on the clipboard after the application exits. That matters here, because the dialog often appears just before an unhandled error ends the process. The call can fail in two known ways. It throws ExternalException when another process holds the clipboard, and ThreadStateException when the calling thread is not STA. The error handler probably runs on the UI thread, but a dialog raised from a worker thread is plausible. Either failure would otherwise throw a new exception out of the error dialog itself. I catch both and show a plain warning box owned by the dialog, using this.Text as the caption. Both exception types need new using directives, System.Runtime.InteropServices and System.Threading.

SetDataObject rejects a null argument. CreateExceptionReport is virtual, so a subclass could return null or an empty string. I handle this in two places. Right after the report is assigned in the constructor, I enable the button only when the report is non-null and has a length above zero. The click handler also checks again and returns without doing anything. The second check is cheap and covers a subclass or later change that enables the button some other way.

Callers construct the dialog and already toggle DetailsVisible on it. I add a matching CopyReportVisible property that reads and writes the button's Visible. It defaults to true, so existing callers get the button with no change. A caller that, for policy reasons, does not want the raw report to leave the dialog can switch it off. Nothing existing is renamed. The constructor signature, Report, ReportText, ContactEmail and DetailsVisible stay exactly as they are. Send still returns OK and Cancel still returns Cancel.

For tab order the existing controls use indices 0 to 11. I give the new button 12 rather than renumbering anything. The plain labels are not tab stops, so in practice focus moves from the comment box through the email box, Send, Cancel and the report link, which is a tab stop at index 10, and then to Copy. The button's Name and Text are plain literals. The form's other strings come from StringTable, but adding an entry there is not part of this work, and the literal is just the visible caption.

Two examples. Say the report comes back as a multi-line string of a few hundred characters. Today the user can only open the viewer or send. With the change, pressing the new button places that exact string on the clipboard and the dialog stays open, so the user can still add comments and send. Now say a subclass returns an empty string. Today the link would open an empty viewer. With the change, the copy button is disabled from the moment the dialog appears, and SetDataObject is never called with empty data.

A test should pin down several things. After construction with a normal exception, the button is enabled and visible. Clicking it on an STA thread leaves the clipboard holding a string equal to Report. The DialogResult stays None after the click. Setting CopyReportVisible to false hides the button without touching Send or Cancel. A subclass whose CreateExceptionReport returns null yields a disabled button, and invoking the click handler directly does not throw. Calling the handler from an MTA thread should end in the warning path rather than an unhandled ThreadStateException. That case probably needs the message box stubbed out or the test run interactively.

@@ -3,9 +3,12 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 public class ExceptionDialog : Form {
     private Label introLabel;
+    private UltraButton copyButton;
     private Label titleLabel;
     private Label descriptionLabel;
     private LinkLabel reportLinkLabel;
@@ -36,6 +39,7 @@
         this.descriptionLabel.Text = ReplaceToken(ReplaceToken(this.descriptionLabel.Text, StringTable.Get(""), this.organizationName), StringTable.Get(""), this.applicationName);
         this.reportLinkLabel.Text = ReplaceToken(ReplaceToken(this.reportLinkLabel.Text, StringTable.Get(""), this.organizationName), StringTable.Get(""), this.applicationName);
         this.report = this.CreateExceptionReport(errorCode, exception, context);
+        this.copyButton.Enabled = (this.report != null) && (this.report.Length > 0);
     }
 
     /// <summary>Puts the value in the place of the token; a text without a token (an empty one) stays.</summary>
@@ -81,8 +85,19 @@
         }
     }
 
+    /// <summary>Whether the button that copies the full report to the clipboard is shown.</summary>
+    public bool CopyReportVisible {
+        get {
+            return this.copyButton.Visible;
+        }
+        set {
+            this.copyButton.Visible = value;
+        }
+    }
+
     private void InitializeComponent() {
         this.introLabel = new Label();
+        this.copyButton = new UltraButton();
         this.detailsLabel = new Label();
         this.titleLabel = new Label();
         this.descriptionLabel = new Label();
@@ -178,10 +193,19 @@
         this.emailTextBox.Size = new Size(0x1b0, 20);
         this.emailTextBox.TabIndex = 2;
         this.emailTextBox.Text = StringTable.Get("");
+        this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.copyButton.DialogResult = DialogResult.None;
+        this.copyButton.Location = new Point(8, 0x1b0);
+        this.copyButton.Name = "copyButton";
+        this.copyButton.Size = new Size(100, 23);
+        this.copyButton.TabIndex = 12;
+        this.copyButton.Text = "Copy Report";
+        this.copyButton.Click += new EventHandler(this.OnCopyButtonClick);
         base.AutoScaleBaseSize = new Size(5, 13);
         base.CancelButton = this.cancelButton;
         base.ClientSize = new Size(450, 0x1cd);
         base.ControlBox = false;
+        base.Controls.Add(this.copyButton);
         base.Controls.Add(this.emailTextBox);
         base.Controls.Add(this.emailPromptLabel);
         base.Controls.Add(this.footerLabel);
@@ -211,6 +235,24 @@
         }
     }
 
+    private void OnCopyButtonClick(object sender, EventArgs e) {
+        if ((this.report == null) || (this.report.Length == 0)) {
+            return;
+        }
+        bool copied = false;
+        try {
+            Clipboard.SetDataObject(this.report, true);
+            copied = true;
+        } catch (ExternalException) {
+            copied = false;
+        } catch (ThreadStateException) {
+            copied = false;
+        }
+        if (!copied) {
+            MessageBox.Show(this, "The report could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void OnSendButtonClick(object sender, EventArgs e) {
         Cursor current = System.Windows.Forms.Cursor.Current;
         System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
